Pressing the ATTR button or double-clicking a row in the control-job list finds the job by reading grid cells: it walks upward from the selected row, converting cell values to strings until it reaches the job's first row, then parses the number text. For jobs with many ATTR rows, this repeats on every open. The lookup from a row to its job should be direct. The window that opens and the row it settles on must stay the same.

Today btnAttr_Click decides which job a row belongs to by reading the grid. If the number cell or the ID cell of row_pos is empty, it loops from row_pos down to 0. On each step it calls Value.ToString() on the number cell and, only when that is filled, on the ID cell, and compares the results with "". It stops at the first row where both are filled and moves row_pos there. It then parses that row's number text with Convert.ToInt32 and subtracts 1 to get the index into cj_class_list. The grid is used as the data structure. The cost grows with how deep inside a job's ATTR block the click lands, and every step goes through the DataGridView cell accessors and string conversion, even though disp_list already knew each row's job when it wrote the rows.

I want disp_list to record that knowledge while it lays out the rows. It will keep two arrays: row_job, sized row_count, which holds the cj_class_list index for every row, and job_top, sized id_count, which holds each job's first row. At the top of each job's iteration, before any cells are written, job_top[i] gets now_row. Then max(attr_count, 1) entries starting at now_row get i. That is the same rule calc_row_count uses and the same advance the rest of the loop performs, so the entries cover exactly the rows the job occupies. btnAttr_Click then becomes two array reads: ix = row_job[row_pos], then row_pos = job_top[ix]. This keeps the documented behaviour that row_pos moves to the first row of the clicked job.

I considered caching only the parsed number per row. That still leaves the upward walk, and it ties the lookup to the display text. Re-deriving the job by summing attr_count values on every click would avoid the grid, but it is still linear. Filling the arrays once during layout costs one pass that happens anyway. The arrays have to be fields because disp_list and the click handler run at different times. I declare them next to disp_list, which is where they are filled. The s_id read stays as it is and now reads the ID cell of the resolved first row, as before.

For example, take jobs with 3, 0 and 2 ATTRs, which use six rows. That gives row_job = [0,0,0,1,2,2] and job_top = [0,3,4]. Clicking row 2 today walks rows 2, 1 and 0, reading the number cell on each and the ID cell only on row 0, then parses "1" to get ix 0. With the arrays, row_job[2] is 0 and row_pos becomes 0. Clicking row 5 today walks from 5 to 4 and parses "3" to get ix 2. With the arrays, row_job[5] is 2 and job_top[2] gives 4. Both cases reach the same job and the same row as before.

Edge cases: a job without ATTRs still maps its single row. The arrays exist whenever the button can be used, because the form closes before showing anything when id_count is 0, so disp_list always runs first. A test should build jobs with mixed ATTR counts, including zero. It should check that every row maps to the job whose number appears in its block, and that row_pos ends on that job's first row.

@@ -203,6 +203,9 @@
             }
             return result;
         }
+        //  行位置からCJを引くための表
+        int[] row_job;      //  行毎のCJ番号 (cj_class_listの添字)
+        int[] job_top;      //  CJ毎の先頭行
         //  バックアップ・ファイルのID一覧
         void disp_list()
         {
@@ -210,7 +213,16 @@
             // Only a job's first row gets the number, ID, spec, type and state; its later ATTR
             // rows fill just columns 5 to 7.
             int now_row = 0;    //  次を書く行
+            row_job = new int[row_count];
+            job_top = new int[id_count];
             for (int i = 0; i < id_count; i++) {
+                // Every row of the job records the job index and the job records its first row,
+                // using the same one-row-per-ATTR rule as calc_row_count.
+                job_top[i] = now_row;
+                rcount = cj_class_list[i].attr_count;
+                for (int r = 0; r < (rcount > 0 ? rcount : 1); r++) {
+                    row_job[now_row + r] = i;
+                }
                 //  1カラムまでの描き込み
                 dgvList[0,          now_row].Value = (i + 1).ToString();
                 dgvList[CLM_ID,     now_row].Value = cj_class_list[i].cjid;
@@ -283,25 +295,13 @@
         private void btnAttr_Click(object sender, EventArgs e)
         {
             if (f_attr == null) {
-                int i;
-                //  スペースが入っていたら、下を選択して上に戻る
-                if (( dgvList[0, row_pos].Value.ToString()== "")
-                    || ( dgvList[CLM_ID, row_pos].Value.ToString() == "")) {
-                    // A click on a later ATTR row of a job finds empty number and ID cells, so the
-                    // loop walks up to that job's first row, where both are filled; for example,
-                    // row 2 of a job starting at row 0 resolves to row 0.
-                    for (i = row_pos; i >= 0; i--) {
-                        if (( dgvList[0, i].Value.ToString() != "")
-                            && ( dgvList[CLM_ID, i].Value.ToString() != "")) {
-                            row_pos = i;
-                            break;
-                        }
-                    }
-                }
+                //  下の行が選択されていたら、そのCJの先頭行に戻る
+                // The row map built by disp_list gives the job and its first row directly, so a
+                // click on a later ATTR row resolves without scanning or parsing grid cells; for
+                // example, row 2 of a job starting at row 0 resolves to row 0.
+                int ix = row_job[row_pos];
+                row_pos = job_top[ix];
                 string s_id = dgvList[CLM_ID, row_pos].Value.ToString();
-                // The number column holds i + 1 from disp_list, so subtracting 1 gives the job's
-                // index in cj_class_list.
-                int ix = System.Convert.ToInt32( dgvList[0, row_pos].Value.ToString()) - 1;
                 f_attr = new formCjAttr(); 
                 f_attr.Top       = 0;
                 // The detail window opens at the top of the screen, just to the right of this
